The client rejects any web service reply larger than 65536 bytes, or any string in it longer than 8192 characters. Those limits are fixed in code. When the server sends more, the call fails and the caller quietly gets its default, such as false from WebLevelOk or an empty id. Callers have no way to allow larger replies short of changing the binding.

Please let callers raise these two limits through public settable properties, MaxReplySize and MaxReplyStringLength. They should be set the same way as the service address. Today's limits stay the defaults, and a zero or negative value should mean "use the default".

GetNewSolidProxy builds a BasicHttpBinding inline for every call. It sets MaxBufferSize and MaxReceivedMessageSize to 65536, and its reader quotas set MaxStringContentLength to 8192. The comment above it already says what this means: a reply over 65536 bytes, or a string over 8192 characters, fails the call. Each caller swallows the exception and returns its default. WebLevelOk, for example, reports false even though the server answered. Nothing outside the method can change these numbers, and the address is the only part of the connection a caller can set.

I want the two limits to follow the pattern SolidServerWebServiceAddress already uses. That means a public auto-property with a private default field next to the other defaults, assigned in InitProperties. Callers already create the service with an object initializer that sets the address, so setting a limit the same way fits. The initializer runs after the constructor has called InitProperties, so a caller's value is not overwritten. A later explicit call to InitProperties does reset the limits, just as it resets the address. I extend the InitProperties doc comment to say so.

MaxReplySize drives both MaxBufferSize and MaxReceivedMessageSize. The binding uses TransferMode.Buffered, and in buffered mode those two must be equal. Two independent properties would only let a caller set them apart and get a binding that fails. MaxReplyStringLength drives MaxStringContentLength on its own, because the string quota and the message size are different limits. I could have raised the string quota to match the message size, but that would change today's default of 8192. The task asks for the current limits to stay as they are. I leave the remaining quotas and the buffer pool size alone.

Invalid values need a rule. If a caller sets 0 or a negative number and the binding receives it, the setter throws. The catch in GetNewSolidProxy then returns null, WebServiceExists reports false, and ConnectWebServiceOk ends up false. That would make a mistake in a size setting look like a missing server. Instead, GetNewSolidProxy reads each property into a local and falls back to the private default when the value is 0 or below. That is the "zero or negative means default" behaviour the task asks for. I do not add an upper bound, and I do not check that the string limit is below the message size. A string quota larger than the message cap is harmless, because the message cap is reached first.

Two examples. With nothing set, MaxReplySize is 65536 and MaxReplyStringLength is 8192, and the binding comes out exactly as it does now. A 100000-byte reply fails today, so WebLevelOk returns false. With MaxReplySize set to 262144 in the initializer, the same reply fits within both buffer and message limits and is decoded normally. With MaxReplySize set to -1, the local falls back to 65536. The proxy is built as before instead of GetNewSolidProxy returning null.

The binding line is a single long object initializer. I only swap the three literals for the two locals and keep everything else on it as it is. I rewrite the comment above it, which names 65536 and 8192 as fixed caps. It now says those are the defaults of the new properties and mentions the fallback. Every existing caller passes only the address, so it compiles unchanged and gets the same binding values. The security mode, timeouts and the fact that no request is sent when building the proxy all stay the same.

The defaults are instance fields in the same style as SOLID_SERVER_WEBSERVICEDEFAULT, not constants. That keeps them with their neighbours and adds no new style to the class. The properties get short doc comments that give the default and the fallback rule, because a caller discovers them through the public surface.

A test should pin down that a fresh service reports 65536 and 8192. It should check that values set in the initializer survive the constructor, and that InitProperties puts the defaults back. GetNewSolidProxy is internal, and the test project probably already reaches it. If so, the test can cast the proxy's endpoint binding to BasicHttpBinding and check MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas.MaxStringContentLength for a custom value and for -1. It should also check that the round trip against the fixture server still succeeds with the defaults.

@@ -56,6 +56,18 @@
         public string RemotePC_HTTP { get; set; }
         public string RemotePC_Filename { get; set; }
         public string SolidServerWebServiceAddress { get; set; }
+
+        /// <summary>
+        /// Largest reply accepted from the web service, in bytes. Defaults to 65536; a value of 0
+        /// or below falls back to that default when the proxy is built.
+        /// </summary>
+        public int MaxReplySize { get; set; }
+
+        /// <summary>
+        /// Longest string accepted inside a reply, in characters. Defaults to 8192; a value of 0
+        /// or below falls back to that default when the proxy is built.
+        /// </summary>
+        public int MaxReplyStringLength { get; set; }
         
 
         /// <summary>
@@ -78,6 +90,8 @@
         private string SOLID_MAIL_LICENCE_DEFAULT = "licence@vendor.example";
         private string SOLID_POSTAL_ADDRESS = "1 rue Exemple - 00000 Ville";
         private string SOLID_SERVER_WEBSERVICEDEFAULT = "http://www.vendor.example/webservices/ServiceSolid.asmx";
+        private int MAXREPLYSIZE_DEFAULT = 65536;
+        private int MAXREPLYSTRINGLENGTH_DEFAULT = 8192;
         
         private int NBDAYSSTEPCONNECT = 7;
         #endregion
@@ -106,10 +120,13 @@
             ServiceSolidSoapClient result = null;
             try
             {
-                // Replies are capped at 65536 bytes and 8192 characters per string. A larger reply
-                // fails the call, and the caller then returns its default. Security is None, so
-                // messages travel as plain HTTP.
-                BasicHttpBinding binding = new BasicHttpBinding() { Name = "ServiceSolidSoap", CloseTimeout = new TimeSpan(00, 01, 00), OpenTimeout = new TimeSpan(00, 01, 00), ReceiveTimeout = new TimeSpan(00, 10, 00), SendTimeout = new TimeSpan(00, 01, 00), AllowCookies = false, BypassProxyOnLocal = false, HostNameComparisonMode = HostNameComparisonMode.StrongWildcard, MaxBufferSize = 65536, MaxBufferPoolSize = 524288, MaxReceivedMessageSize = 65536, MessageEncoding = WSMessageEncoding.Text, TextEncoding = System.Text.Encoding.UTF8, TransferMode = TransferMode.Buffered, UseDefaultWebProxy = true, ReaderQuotas = new XmlDictionaryReaderQuotas() { MaxDepth = 32, MaxStringContentLength = 8192, MaxArrayLength = 16384, MaxBytesPerRead = 4096, MaxNameTableCharCount = 16384 }, Security = new BasicHttpSecurity() { Mode = BasicHttpSecurityMode.None, Transport = new HttpTransportSecurity() { ClientCredentialType = HttpClientCredentialType.None, ProxyCredentialType = HttpProxyCredentialType.None, Realm = "" }, Message = { ClientCredentialType = BasicHttpMessageCredentialType.UserName, AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default } } };        
+                // Replies are capped at MaxReplySize bytes and MaxReplyStringLength characters per
+                // string, 65536 and 8192 unless set otherwise; a value of 0 or below falls back to
+                // that default. A larger reply fails the call, and the caller then returns its
+                // default. Security is None, so messages travel as plain HTTP.
+                int maxReplySize = (MaxReplySize > 0) ? MaxReplySize : MAXREPLYSIZE_DEFAULT;
+                int maxReplyStringLength = (MaxReplyStringLength > 0) ? MaxReplyStringLength : MAXREPLYSTRINGLENGTH_DEFAULT;
+                BasicHttpBinding binding = new BasicHttpBinding() { Name = "ServiceSolidSoap", CloseTimeout = new TimeSpan(00, 01, 00), OpenTimeout = new TimeSpan(00, 01, 00), ReceiveTimeout = new TimeSpan(00, 10, 00), SendTimeout = new TimeSpan(00, 01, 00), AllowCookies = false, BypassProxyOnLocal = false, HostNameComparisonMode = HostNameComparisonMode.StrongWildcard, MaxBufferSize = maxReplySize, MaxBufferPoolSize = 524288, MaxReceivedMessageSize = maxReplySize, MessageEncoding = WSMessageEncoding.Text, TextEncoding = System.Text.Encoding.UTF8, TransferMode = TransferMode.Buffered, UseDefaultWebProxy = true, ReaderQuotas = new XmlDictionaryReaderQuotas() { MaxDepth = 32, MaxStringContentLength = maxReplyStringLength, MaxArrayLength = 16384, MaxBytesPerRead = 4096, MaxNameTableCharCount = 16384 }, Security = new BasicHttpSecurity() { Mode = BasicHttpSecurityMode.None, Transport = new HttpTransportSecurity() { ClientCredentialType = HttpClientCredentialType.None, ProxyCredentialType = HttpProxyCredentialType.None, Realm = "" }, Message = { ClientCredentialType = BasicHttpMessageCredentialType.UserName, AlgorithmSuite = System.ServiceModel.Security.SecurityAlgorithmSuite.Default } } };
                 EndpointAddress endpointAddress = new EndpointAddress(SolidServerWebServiceAddress);
                 result = new ServiceSolidSoapClient(binding, endpointAddress);
                 if (result.Endpoint == null)
@@ -126,8 +143,8 @@
 
        
         /// <summary>
-        /// This also resets SolidServerWebServiceAddress to the default. Calling it after the
-        /// address is set discards that address.
+        /// This also resets SolidServerWebServiceAddress, MaxReplySize and MaxReplyStringLength to
+        /// their defaults. Calling it after they are set discards those values.
         /// </summary>
         public void InitProperties()
         {
@@ -174,6 +191,9 @@
                 RemotePC_HTTP = REMOTEPC_HTTP_DEFAULT;
                 RemotePC_Filename = REMOTEPC_FILENAME_DEFAULT;
                 SolidServerWebServiceAddress = SOLID_SERVER_WEBSERVICEDEFAULT;
+                //Limites des reponses
+                MaxReplySize = MAXREPLYSIZE_DEFAULT;
+                MaxReplyStringLength = MAXREPLYSTRINGLENGTH_DEFAULT;
             }
             catch (Exception e)
             {
